Placement has no effect on an annotation attached to a donut or pie slice. With any position other than Auto, an annotation set to Top, Left, Right or Bottom still lands in the middle of the outer arc and points outward along the slice. On a rectangle the same settings do move it to the requested side.

An explicit placement should put the annotation on that side of the slice, facing the same way as on a rectangle. Slices with Auto position or Auto placement, and all rectangle results for these placements, must stay as they are.

DrawDonutAnchor looks at one setting only, the position. When it is Auto, the radius is pulled in between the outer and inner radius; otherwise the outer radius is kept. Either way the anchor sits on the ray at the slice's middle angle. Placement is never consulted, neither for the anchor nor for the directions that go with it.

DrawRectAnchor behaves differently. Once the position is not Auto, it switches on placement, picks fixed direction vectors for Top, Left, Right and Bottom, and anchors at the rectangle attachment point lying farthest along yDir. So the same pair of settings means something on a bar and nothing on a slice. The setter gives no hint of that, because it accepts the value whatever the annotation is attached to.

A concrete slice shows it. Take centre (100, 100), radius 50, innerRadius 0, startAngle minus three quarters of pi and sweep half of pi, so the slice is centred on minus half pi. I take the constant that divides the sweep to be two, as a midpoint needs. With a non-Auto position the present lines give the anchor (100, 50) for Top, Left, Right and Bottom alike, and the base directions are the radial and tangential vectors every time.

With the new lines the candidates for that slice are the outer corners, about (64.64, 64.64) and (135.36, 64.64), the centre (100, 100) counted twice because the inner radius is zero, and the arc's crossing of the vertical line at (100, 50). Left gives (64.64, 64.64), Right gives (135.36, 64.64), Bottom gives (100, 100) and Top stays at (100, 50). This assumes that Vector2D2.vertical() points towards smaller Y, which its use for Top, opposite to the vector for Bottom, strongly suggests.

The first decision is where the directions come from. Writing a second set of vectors in the donut method would work today, but the two shapes could then drift apart, which is the very inconsistency I am removing. I therefore move the four explicit cases out of the rectangle method into TryGetPlacementDirections and let both methods ask it. It returns false when placement names no side, and each caller then falls back on its own automatic directions.

For rectangles that has to be a pure move. The four cases keep their vectors exactly, including the constants loaded by index, and the Auto case keeps choosing AutoXDir and AutoYDir when present and the edge vectors otherwise. The farthestPoint call after it is untouched. One corner differs: the present switch has no default case, so a placement outside the five listed would leave both directions unassigned there, and the new code treats it as Auto. I do not know that such a value exists, and falling back is the safer outcome if it does.

The second decision is the anchor. Keeping the mid-arc point and changing only the directions would be smaller, but it would be wrong: a label meant for the right side of the slice above would still hang from its top. The rectangle method takes the farthest point along yDir, so the slice should do the same with points that describe its own outline.

Which points are enough? Along any one direction, the farthest point of a ring segment is either one of its four corners or a point inside the outer arc where the arc faces that direction. The inner arc curves into the shape, so only its ends can matter. The explicit placements are horizontal or vertical, so the arc points worth testing are those where it crosses an axis through the centre. Four corners plus those crossings therefore cover every side.

Finding the crossings means rounding the lower angle up to the next multiple of a quarter turn and stepping from there while still inside the sweep. I cap this at four steps, since a fifth would repeat the first. A full ring with startAngle 0 and sweep two pi then yields all four extremes, so with centre (100, 100) and radius 50 a Top annotation anchors at (100, 50). The present lines put it at the middle angle, about (50, 100), for every placement.

A sweep may be negative if slices are laid out the other way round; whether the agents ever supply one still has to be checked. Ordering the two end angles before searching costs two calls and makes the search independent of the direction, so I do that rather than rely on it. An inner radius of zero needs no special handling, because the two inner corners simply collapse onto the centre, which is a real corner of a pie slice.

Ties remain possible. For a ring slice centred at the top with a non-zero inner radius, both inner corners are equally low, so Bottom has two equally good answers. I leave that choice to farthestPoint, which already decides among the rectangle's points. Averaging the tied points would be worse, since their midpoint can fall outside the ring segment.

The Auto position must keep ignoring placement, so the new lookup is guarded by a position check. With Auto placement and another position, usePlacement is false and the anchor is still the outer point at the middle angle, with secondary and primary as base directions. The last two vectors given to PointAttachmentInfo also stay derived from the slice, with the swap and reversals applied as before. That parallels the rectangle, where xAxis and yAxis are passed on whatever placement says.

Several other shapes in the program derive from Annotation, among them the image and text box ones, and two of those hand their layout on to the base implementation. They probably pick up the new slice behaviour that way, which is what I want, since the setting belongs to the annotation and not to one kind of content. The signatures of both protected draw methods stay as they are, and the new helpers are private, so derived classes are not disturbed. The header and the note on the placement field also need rewording, because placement now steers slices too and is read somewhere else.

Tests should pin the top-centred slice above with all four placements and a non-Auto position, checking the anchor and that the base directions equal those a rectangle gets. A second group should hold the old results fixed: Auto position with Top on a slice, non-Auto position with Auto placement on a slice, and each placement on a plain rectangle. A full ring and a slice with negative sweep are worth one case each, as they exercise the step limit and the ordering of the angles.

@@ -3,9 +3,11 @@
  * from the factory. OnLayoutAttached then asks that agent for donut-slice or rectangle geometry,
  * and DrawDonutAnchor or DrawRectAnchor turns it into an anchor point plus direction vectors for
  * ComputeConnectionPlacement. FindAttachmentPoint separately resolves a point on the annotation's
- * own transformed box. The position and placement settings, both Auto by default, steer each of
- * these choices, and _createTemplateFrom carries them, with size, rotation and offsets, into a new
- * instance.
+ * own transformed box. The position and placement settings, both Auto by default, steer these
+ * choices. While position is Auto, placement is ignored. With any other position an explicit
+ * placement selects the side of the slice or rectangle to attach to, and both shapes take their
+ * directions for it from TryGetPlacementDirections. _createTemplateFrom carries both settings,
+ * with size, rotation and offsets, into a new instance.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -169,26 +171,37 @@
       GrapeCity.DataVisualization.Options.AnnotationPosition currentPosition = annotationPosition;
       double angle = info.startAngle + info.sweep / ChartDataLoader.GetDoubleValue(16);
       double radius = info.radius;
+      // As in DrawRectAnchor, placement only counts when position is not Auto.
+      Vector2D2 placementXDir = null;
+      Vector2D2 placementYDir = null;
+      bool usePlacement = currentPosition != GrapeCity.DataVisualization.Options.AnnotationPosition.Auto
+        && TryGetPlacementDirections(out placementXDir, out placementYDir);
       IPoint anchor;
       if(currentPosition == GrapeCity.DataVisualization.Options.AnnotationPosition.Auto)
       {
         // Auto subtracts (radius - innerRadius) divided by the loaded constant from the radius,
-        // while other positions keep the outer radius for the anchor.
+        // while other positions anchor on the outline of the slice.
         radius -= (radius - info.innerRadius) / ChartDataLoader.GetDoubleValue(16);
-        anchor = new Point2D(info.center.X + radius * MathHelper.cos(angle), info.center.Y + radius * MathHelper.sin(angle));
+        anchor = PointOnSlice(info, radius, angle);
+      }
+      else if(usePlacement)
+      {
+        // An explicit placement attaches to the point of the slice lying farthest on that side.
+        anchor = FindSliceExtreme(info, placementYDir);
       }
       else
       {
-        anchor = new Point2D(info.center.X + radius * MathHelper.cos(angle), info.center.Y + radius * MathHelper.sin(angle));
+        anchor = PointOnSlice(info, radius, angle);
       }
       // primary points along the ray at angle from the centre, and secondary is that direction
       // turned by MathHelper.PI over the loaded constant.
       Vector2D2 primary = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle));
       Vector2D2 secondary = new Vector2D2(MathHelper.cos(angle + MathHelper.PI / ChartDataLoader.GetDoubleValue(16)), MathHelper.sin(angle + MathHelper.PI / ChartDataLoader.GetDoubleValue(16)));
-      // The base directions are captured before the swap and reversals below, so swapAxes,
-      // xReversed and yReversed change only the last two vectors passed to PointAttachmentInfo.
-      Vector2D2 baseXDir = secondary;
-      Vector2D2 baseYDir = primary;
+      // The base directions follow an explicit placement, or else the slice itself. They are
+      // captured before the swap and reversals below, so swapAxes, xReversed and yReversed change
+      // only the last two vectors passed to PointAttachmentInfo.
+      Vector2D2 baseXDir = (usePlacement) ? placementXDir : secondary;
+      Vector2D2 baseYDir = (usePlacement) ? placementYDir : primary;
       if(info.swapAxes)
       {
         Vector2D2 swap = primary;
@@ -202,10 +215,41 @@
       ComputeConnectionPlacement(attachment);
     }
 
+    /// <summary>
+    /// Finds the point of a slice lying farthest along a horizontal or vertical direction. The
+    /// candidates are the four corners of the slice and each spot where its outer arc crosses a
+    /// horizontal or vertical line through the centre.
+    /// </summary>
+    private static IPoint FindSliceExtreme(DonutAttachmentInfo info, Vector2D2 direction)
+    {
+      // A negative sweep runs the other way, so the two end angles are put in ascending order.
+      double endAngle = info.startAngle + info.sweep;
+      double firstAngle = System.Math.Min(info.startAngle, endAngle);
+      double lastAngle = System.Math.Max(info.startAngle, endAngle);
+      System.Collections.Generic.List<IPoint> points = new System.Collections.Generic.List<IPoint>();
+      points.Add(PointOnSlice(info, info.radius, firstAngle));
+      points.Add(PointOnSlice(info, info.radius, lastAngle));
+      points.Add(PointOnSlice(info, info.innerRadius, firstAngle));
+      points.Add(PointOnSlice(info, info.innerRadius, lastAngle));
+      // Four quarter turns cover the whole circle, so a fifth crossing would repeat the first.
+      double quarterTurn = MathHelper.PI / 2.0;
+      double crossing = System.Math.Ceiling(firstAngle / quarterTurn) * quarterTurn;
+      for(int i = 0; i < 4 && crossing <= lastAngle; i++)
+      {
+        points.Add(PointOnSlice(info, info.radius, crossing));
+        crossing += quarterTurn;
+      }
+      return Vector2D2.farthestPoint(points, direction).point();
+    }
+
+    private static IPoint PointOnSlice(DonutAttachmentInfo info, double radius, double angle)
+    {
+      return new Point2D(info.center.X + radius * MathHelper.cos(angle), info.center.Y + radius * MathHelper.sin(angle));
+    }
+
     protected void DrawRectAnchor(RectAttachmentInfo rect)
     {
       GrapeCity.DataVisualization.Options.AnnotationPosition currentPosition = annotationPosition;
-      GrapeCity.DataVisualization.Options.Placement currentPlacement = (placement);
       // xAxis runs along the bottom edge from leftBottom to rightBottom, and yAxis runs from
       // leftBottom to leftTop. Whatever branch is taken, they become the last two vectors of the
       // attachment. For leftBottom (0,0), rightBottom (10,0) and leftTop (0,5), xAxis is (10,0)
@@ -229,30 +273,12 @@
         break;
       default:
       {
-        // A non-Auto position takes its directions from placement, where Top, Left, Right and
-        // Bottom use fixed vectors instead of the rectangle's edges.
-        switch(currentPlacement)
-        {
-        case GrapeCity.DataVisualization.Options.Placement.Auto:
+        // A non-Auto position takes its directions from an explicit placement, and from the
+        // rectangle itself when placement names no side.
+        if(!TryGetPlacementDirections(out xDir, out yDir))
+        {
           xDir = (rect.AutoXDir != null) ? rect.AutoXDir : xAxis;
           yDir = (rect.AutoYDir != null) ? rect.AutoYDir : yAxis;
-          break;
-        case GrapeCity.DataVisualization.Options.Placement.Top:
-          yDir = Vector2D2.vertical();
-          xDir = Vector2D2.horizon();
-          break;
-        case GrapeCity.DataVisualization.Options.Placement.Left:
-          yDir = (new Vector2D2(ChartDataLoader.GetDoubleValue(26), ChartDataLoader.GetDoubleValue(0)));
-          xDir = Vector2D2.vertical();
-          break;
-        case GrapeCity.DataVisualization.Options.Placement.Right:
-          yDir = Vector2D2.horizon();
-          xDir = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(1));
-          break;
-        case GrapeCity.DataVisualization.Options.Placement.Bottom:
-          yDir = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(1));
-          xDir = (new Vector2D2(ChartDataLoader.GetDoubleValue(26), ChartDataLoader.GetDoubleValue(0)));
-          break;
         }
         // The anchor is whichever rectangle attachment point lies farthest along yDir, so the
         // chosen placement decides where on the rectangle the annotation attaches.
@@ -265,11 +291,43 @@
     }
 
     /// <summary>
+    /// Gives the fixed directions for a placement of Top, Left, Right or Bottom, where yDir points
+    /// to the chosen side. Returns false, with both directions null, when placement names no side
+    /// and the attached shape has to supply its own.
+    /// </summary>
+    private bool TryGetPlacementDirections(out Vector2D2 xDir, out Vector2D2 yDir)
+    {
+      switch(placement)
+      {
+      case GrapeCity.DataVisualization.Options.Placement.Top:
+        yDir = Vector2D2.vertical();
+        xDir = Vector2D2.horizon();
+        return true;
+      case GrapeCity.DataVisualization.Options.Placement.Left:
+        yDir = new Vector2D2(ChartDataLoader.GetDoubleValue(26), ChartDataLoader.GetDoubleValue(0));
+        xDir = Vector2D2.vertical();
+        return true;
+      case GrapeCity.DataVisualization.Options.Placement.Right:
+        yDir = Vector2D2.horizon();
+        xDir = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(1));
+        return true;
+      case GrapeCity.DataVisualization.Options.Placement.Bottom:
+        yDir = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(1));
+        xDir = new Vector2D2(ChartDataLoader.GetDoubleValue(26), ChartDataLoader.GetDoubleValue(0));
+        return true;
+      default:
+        xDir = null;
+        yDir = null;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Backing field for position, which the layout methods read directly.
     /// </summary>
     private GrapeCity.DataVisualization.Options.AnnotationPosition annotationPosition;
     /// <summary>
-    /// Backing field for placement, read directly by DrawRectAnchor through the property.
+    /// Backing field for placement, read by TryGetPlacementDirections through the property.
     /// </summary>
     private GrapeCity.DataVisualization.Options.Placement annotationPlacement;
   }
